Copying a collection into an array that is too short from the given index goes wrong halfway. The leading elements are written over the caller's data, and only then does an IndexOutOfRangeException surface. The .NET collection contract promises an ArgumentException for missing room and an ArgumentOutOfRangeException for an index before the start of the array.

Please make both CopyTo forms and the shared static copy refuse such a call with those exceptions and leave the array exactly as it was. Copies that fit must give the same result as today, and copying an empty collection must stay harmless whatever the index.

The copying code here writes first and finds out about space later. Both S and the public CopyTo walk the iterator from HE and hand each element to SetValue at index++. Neither looks at the size of the array beforehand, and the comment in S says as much: SetValue throws if the array runs out of room. By then, every element that did fit is already in the caller's array.

Two things are wrong with that. The first is the damage: a caller who catches the failure holds an array that is part old data and part new, with no way to tell where the boundary lies. The second is the exception type. SetValue reports a bad position with IndexOutOfRangeException, while ICollection.CopyTo and ICollection<object>.CopyTo document ArgumentException for too little space and ArgumentOutOfRangeException for a negative index. Code written against the interfaces catches the documented types and misses this one.

Take a collection that yields "a", "b", "c" and an object array of length 4 holding "w", "x", "y", "z", copied from index 2. Under the present lines "a" lands in slot 2, "b" in slot 3, and the write at position 4 throws IndexOutOfRangeException. The array is left as "w", "x", "a", "b". With the room worked out first, the upper bound is 3, so there are 3 - 2 + 1 = 2 free slots for 3 elements. The call ends in an ArgumentException and the array still reads "w", "x", "y", "z".

The same collection copied from index 1 is the boundary on the good side. The room is 3 - 1 + 1 = 3, the count is 3, and since only a count greater than the room is refused, the copy goes ahead and gives "w", "a", "b", "c" as it does today. From index -1 the present loop fails on its first SetValue with IndexOutOfRangeException. Afterwards it is ArgumentOutOfRangeException naming index, again before any write.

The number of elements has to be known before the first write, so Count is the natural thing to ask. For S the source is typed as DES, and I read Count through ICollection<object>. The explicit ICollection<object> members in this class show that the interface is implemented, and it probably arrives through DES. Going through that one interface also avoids any ambiguity, should DES carry a Count from the non-generic ICollection as well. The compiler settles this point at once.

An alternative is to catch IndexOutOfRangeException around the loop and rethrow it as ArgumentException. That mends the type but not the half-written array, which is the worse half of the problem. Another is to gather everything in a temporary array and move it over in one go. That protects the destination too, but it doubles the memory for every successful copy just to detect something a subtraction can tell. Checking up front is cheaper and easier to read.

CopyTo and S have the same loop today, one over this and one over source. If I put the check in both, they can drift apart again, so CopyTo hands over to S with this as the source. The iterator still comes from HE on the same object and the positions still count up from index, so a copy that fits writes the same elements to the same slots. The generic CopyTo already goes through S with arr and start, so it picks up the check with no change in its own logic; a short comment there says where the refusal comes from.

The bounds deserve care. CopyTo accepts a System.Array, and such an array need not begin at zero. For one whose valid positions are 1 to 3, a copy of three elements from index 1 works today, because SetValue takes real positions. A test of the form Length - index would see 3 - 1 = 2 and wrongly refuse it. Using GetLowerBound(0) and GetUpperBound(0) gives 3 - 1 + 1 = 3 and accepts it, and index 0 on that array is correctly reported as lying before the start.

Empty collections are the other case to protect. With nothing to iterate, the present loops never touch the array, so any index passes quietly. Some callers may depend on that, for instance by passing an index equal to the length at the end of a series of copies. The check therefore returns at once when the count is 0. That keeps the old behaviour for every index, and it also means the array is not inspected at all in that case.

Some failures stay as they are. An element that the array's type cannot hold is still rejected by SetValue during the loop, possibly after earlier elements are in place; the task is about room, and SetValue's own conversion rules are not something I want to duplicate. A subclass whose Count disagrees with its iterator also gets only as much protection as its Count is accurate. ValuesView in the program derives from MES, so whether its Count matches what it iterates is worth a look.

The method comments need to follow. The remark in S that SetValue throws when the room runs out stops being true for a source whose Count is right, so it has to describe the check instead. The summary of S should name the two exceptions, and the overview at the top of the source should say that the copies compare Count with the available room before writing.

A test should use a small subclass with a fixed list of three elements and drive all three entry points. It should pin the exception type and the untouched contents for index 2 in a length 4 array, success at index 1, ArgumentOutOfRangeException at index -1, and silence for an empty collection at an index past the end. One case with an array starting at 1 guards the bounds arithmetic. Comparing the whole array after each refusal matters most, because checking the exception alone would let a partial write slip through.

@@ -4,6 +4,8 @@
  * Lookups walk the iterator, fetching each element with Z and comparing with Equals, with null
  * matching only null. Removals call the iterator's Q after fetching the element with Z. The nested
  * ZES and QES adapt the same iterator to the non-generic and generic enumerator interfaces.
+ * CopyTo and S compare Count with the room in the array before the first write, so a copy that
+ * does not fit is refused as a whole.
  */
 using com.zaldania.algorithms;
 using System;
@@ -246,28 +248,39 @@
 		}
 
 		/// <summary>
-		/// Copy the element in the specified array from the given position.
+		/// Copy the elements into the specified array from the given position. If they do not all
+		/// fit, nothing is written.
 		/// </summary>
 		/// <param name="source"> source</param>
 		/// <param name="destination"> destination</param>
 		/// <param name="index"> from index</param>
+		/// <exception cref="ArgumentOutOfRangeException"> index lies before the start of the
+		/// destination</exception>
+		/// <exception cref="ArgumentException"> the destination is too short from index on</exception>
 		internal static void S(DES source, System.Array destination, int index)
 		{
-			// Writes at consecutive positions from index; SetValue throws if the array runs out of
-			// room.
+			System.Collections.Generic.ICollection<object> elements = source;
+			CheckRoom(elements.Count, destination, index);
+			// Writes at consecutive positions from index; the room was checked above, but SetValue
+			// still throws for an element the array's type cannot hold.
 			HG iterator = source.HE();
 			while (iterator.I)
 			{
 				destination.SetValue(iterator.Z(), index++);
 			}
 		}
+
+		/// <summary>
+		/// Copies all elements in iterator order, or none of them if the array is too short.
+		/// </summary>
+		/// <param name="array"> destination</param>
+		/// <param name="index"> position of the first element</param>
+		/// <exception cref="ArgumentOutOfRangeException"> index lies before the start of the
+		/// array</exception>
+		/// <exception cref="ArgumentException"> the array is too short from index on</exception>
 		public virtual void CopyTo(System.Array array, int index)
 		{
-			HG iterator = HE();
-			while (iterator.I)
-			{
-				array.SetValue(iterator.Z(), index++);
-			}
+			MES.S(this, array, index);
 		}
 
 		public virtual bool IsReadOnly
@@ -292,6 +305,7 @@
 		}
 		void System.Collections.Generic.ICollection<object>.CopyTo(object[] arr, int start)
 		{
+			// S refuses the copy before writing if arr is too short from start on.
 			MES.S(this, arr, start);
 		}
 		/// <summary>
@@ -309,6 +323,32 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the given number of elements does not fit into the destination from index on.
+		/// Called before the first write, so a refused copy leaves the destination as it was.
+		/// </summary>
+		/// <param name="count"> number of elements to be written</param>
+		/// <param name="destination"> destination</param>
+		/// <param name="index"> position of the first element</param>
+		private static void CheckRoom(int count, System.Array destination, int index)
+		{
+			// Nothing is written for an empty source, so any index is accepted.
+			if (count == 0)
+			{
+				return;
+			}
+			// The bounds are used instead of Length because an Array need not start at zero.
+			if (index < destination.GetLowerBound(0))
+			{
+				throw new ArgumentOutOfRangeException("index", "Index lies before the start of the array");
+			}
+			int room = destination.GetUpperBound(0) - index + 1;
+			if (count > room)
+			{
+				throw new ArgumentException("Cannot copy " + count + " elements into the array from index " + index);
 			}
 		}
 
